The burner weapon's audio component works mostly by cancelling what it inherits. Empty overrides are scattered through the class, one of them changes nothing, and the code that tracks continuous fire sits far from the code that consumes it. Separately, selecting any weapon looks up its reload clip twice and keeps one result that is never used. Please simplify this so the burner's differences from an ordinary weapon can be read in one place and each clip is loaded once. Sounds, muzzle flashes, the SFX setting and the component's existing names must all behave as they do today.

The burner is a `WeaponAudio` that wants only part of what a `WeaponAudio` does. It plays a three-clip sequence driven by continuous-fire notifications, and it wants neither the single-shot clip nor a muzzle flash. Today it says so through five empty overrides in two separate clusters: `OnShot` and `OnShotFailure` near the top, then `ShowMuzzle`, `ShowMuzzleAlways` and `SetMuzzle` after `PlaySound`. A reader has to find all five before knowing what the class really switches off.

Those five are not equally useful. `OnShot` must stay empty, because the inherited version plays the fire clip and that would sound over the burner loop. `SetMuzzle` must stay empty, because the inherited version looks up a flash component on a muzzle that a burner may not have. `OnShotFailure` replaces an inherited method that is itself empty, so overriding it changes nothing.

The two `ShowMuzzle` overrides exist for a narrower reason. In `OnAfterAwake` the burner passes `ShowMuzzle` and `ShowMuzzleAlways` to `GunSoundManager` as its first two arguments, and a comment there explains that they are overridden as empty so no flash shows. The fact that matters at that call therefore lives elsewhere, and the comment is needed to point to it. Passing callbacks that visibly do nothing puts the fact where it is used, and both overrides can go.

For the callbacks I write the lambdas with explicit parameter types, `(float TotalTime) => { }` and `(bool IsShow) => { }`. They have the same parameter types and the same void result as the two methods passed today, so whichever delegate types the constructor declares, these should bind as the method groups do. Passing null would be shorter, but `GunSoundManager` probably invokes the callbacks without a check, so null is a risk with no benefit.

I consider splitting the hierarchy instead, with a smaller base that knows only about reload sounds and the burner deriving from that. It looks cleaner on paper, but `WeaponManager` carries `[RequireComponent(typeof(WeaponAudio))]`. A burner that is no longer a `WeaponAudio` would not satisfy that requirement, and Unity would add a plain `WeaponAudio` beside it. The burner has to keep its base class, so the right move is to make the opt-out small and obvious.

Another option is to let the base class tolerate a missing flash, so the burner could drop `SetMuzzle` as well. That would also hide a badly configured muzzle on every ordinary weapon, where a missing flash component should be noticed. I do not want to loosen the common case to spare one empty method, so `SetMuzzle` remains an override in the burner, now next to `OnShot` under one comment that explains both and says why `OnShotFailure` needs none.

The second piece of waste is in `OnWeaponSelect`. It loads `iWeapon.ReloadAudio` into `reloadClip`, loads `iWeapon.FireAudio` into `fireClip`, and then loads `iWeapon.ReloadAudio` again to hand it to `reloadAudio.SetClip`. The `reloadClip` field is only ever assigned; the source gets its clip from the second load. The field suggests a state that has no effect, and a reader may well think that changing it would change the reload sound.

I remove the field and the first load, and leave the load that feeds `SetClip`. The alternative is to keep the field and pass it to `SetClip`, but then the class holds a reference that the audio source already has. Take a weapon whose `ReloadAudio` is "Audio/Reload" and whose `FireAudio` is "Audio/Fire". Today the lookups are Reload, Fire, Reload; afterwards they are Fire, Reload. `fireClip` and the clip given to `reloadAudio` are the same in both cases, and a path with no asset still hands null to `SetClip`.

The field is private and has no `[SerializeField]`, so no prefab or scene holds a value for it. The `muzzle` field is a different matter: the arsenal scene code sets it by the string "muzzle" on a `WeaponAudioFriend`, so its name and its place on the base class stay put. `fireClip` is protected and subclasses may read it, so it also stays and is still filled on selection.

The continuous-fire path deserves to be in one place too. `OnShotContinue` stores `IsStart` in `IsShot`, and `Update` passes `IsShot` to `mGunAudioBase` each frame, yet the muzzle overrides and `PlaySound` stand between them. I put `OnShotContinue` directly above `Update`, so the writer and the reader of the flag are adjacent. If `OnShotContinue` arrives with `IsStart` true, `IsShot` becomes true and the next `Update` passes true; a later call with false makes it pass false. Both the present and the new arrangement give exactly that.

`PlaySound` ends with a negated check on `Sfx.IsActive`, an early return, and then `mAs.Play()`. With a single statement left to guard, a positive condition says the same thing more directly. For `PlaySound(1, true)` with SFX off, both forms leave `mAs.clip` at `Clips[1]` and `mAs.loop` true and do not play; with SFX on, both play. The existing comment, that the clip and loop flag are set even when SFX is off, stays true and stays above the condition.

One difference exists for code that would derive from the burner. `ShowMuzzle` and `ShowMuzzleAlways` called on a burner now reach the inherited versions, which probably use `iMuzzleFlash`, and that is never filled for a burner because its `SetMuzzle` does nothing. Both methods are protected, so only a subclass of `WeaponAudioBurner` could notice, and I still have to check that none exists. Within the burner, nothing calls them once the constructor receives its own callbacks.

The comments need care, since several describe the arrangement I am changing. The one in `OnAfterAwake` says the callbacks are overridden as empty, which stops being true, so it now says that the burner has no muzzle flash and both callbacks do nothing. The overview at the top describes the burner only by its sequence, so I extend it to say that the burner also opts out of the single-shot clip and the flash.

A test should pin down the behaviour rather than the layout. For a burner with three clips and no muzzle assigned, waking must not throw, a shot notification must play no fire clip, and starting then stopping continuous fire must reach the sound state machine as true then false. `PlaySound` should be exercised with SFX both on and off, checking the clip and loop flag each time. For an ordinary weapon, selection followed by a completed reload should play the clip named by `ReloadAudio`, and a shot should still play the one named by `FireAudio`.

@@ -3,8 +3,8 @@
  * OnWeaponSelect loads the fire and reload clips from the weapon's Resources paths. OnShot plays
  * the fire clip through a self-destroying SFX source, and a completed reload plays the reload
  * source created in Awake. Subclasses change behaviour through the virtual hooks: the burner
- * drives a three-clip sequence from continuous-fire notifications, and the friend variant adds a
- * short flash to each shot.
+ * drives a three-clip sequence from continuous-fire notifications and opts out of the single-shot
+ * clip and the muzzle flash, and the friend variant adds a short flash to each shot.
  */
 using Support.WeaponNS.Inventory;
 using Support.WeaponNS.Interface;
@@ -20,7 +20,6 @@
         [SerializeField]
         protected Transform muzzle;
         private IMuzzleFlash iMuzzleFlash;
-        private AudioClip reloadClip;
         protected AudioClip fireClip;
         private Sound.AudioSourceSvc reloadAudio;
 
@@ -47,7 +46,6 @@
 
         public virtual void OnWeaponSelect(IWeapon iWeapon)
         {
-            reloadClip = Resources.Load<AudioClip>(iWeapon.ReloadAudio);
             fireClip = Resources.Load<AudioClip>(iWeapon.FireAudio);
             reloadAudio.SetClip(Resources.Load<AudioClip>(iWeapon.ReloadAudio));
         }
@@ -96,22 +94,36 @@
         {
             mAs = GetComponent<AudioSource>();
             // Clips[0].length sets how long the intro plays before the loop starts. Clips needs at
-            // least three entries because the manager plays indices 0, 1 and 2. The muzzle
-            // callbacks passed here are overridden as empty, so no flash shows.
-            mGunAudioBase = new WeaponSupport.GunSoundManager(ShowMuzzle, ShowMuzzleAlways, Clips[0].length, PlaySound);
+            // least three entries because the manager plays indices 0, 1 and 2. The burner has no
+            // muzzle flash, so both muzzle callbacks do nothing.
+            mGunAudioBase = new WeaponSupport.GunSoundManager(
+                (float TotalTime) => { },
+                (bool IsShow) => { },
+                Clips[0].length,
+                PlaySound);
         }
 
+        // These two empty overrides are all the burner switches off. The base OnShot would play the
+        // single-shot fire clip over the sequence, and the base SetMuzzle would look up a flash on
+        // a muzzle that need not be set here. OnShotFailure needs no override because the base
+        // version is already empty.
         public override void OnShot(IWeaponManager iWeaponManager)
         {
         }
 
-
-        public override void OnShotFailure(IWeaponManager iWeaponManager)
+        protected override void SetMuzzle()
         {
         }
 
 
         public ICharacter mTarget => null;
+
+        public void OnShotContinue(ICharacter mTarget, bool IsStart)
+        {
+            // Update passes this flag to the sound state machine each frame, so the sound follows
+            // the start and stop of continuous firing.
+            IsShot = IsStart;
+        }
 
         private void Update()
         {
@@ -124,31 +136,8 @@
             mAs.clip = Clips[ClipNumber];
             mAs.loop = Loop;
             // The clip and loop flag are set even when SFX is off; only playback is skipped.
-            if (!Manager.SoundManager.Instance.Sfx.IsActive)
-            {
-                return;
-            }
-
-            mAs.Play();
-        }
-
-        protected override void ShowMuzzle(float TotalTime)
-        {
-        }
-
-        protected override void ShowMuzzleAlways(bool IsShow)
-        {
-        }
-
-        protected override void SetMuzzle()
-        {
-        }
-
-        public  void OnShotContinue(ICharacter mTarget, bool IsStart)
-        {
-            // Update passes this flag to the sound state machine each frame, so the sound follows
-            // the start and stop of continuous firing.
-            IsShot = IsStart;
+            if (Manager.SoundManager.Instance.Sfx.IsActive)
+                mAs.Play();
         }
     }
 
